General exceptions passed to the shared exception handler are written to the Application event log and nothing else. The person using the configuration form gets no sign that anything went wrong. They find out only by opening the event log, if they think to look at all.

A form should be able to opt in to telling the user as well. After the error is logged, it would show the exception's message in an error dialog titled with the form's caption. The current behaviour must stay the default, so that forms which do not ask for this still log silently.

Right now, the constructor that takes the constants subscribes the form's private oeException handler to clMain.iclException.oeException. That handler takes the exception out of the event args, opens a clEventLog for "Application" under iclConstants.isApplicationName, and writes iException.ToString() as an error. That is the end of it. The form that handles the failure never tells its user about it. For a configuration tool this matters: a save or apply that fails behind the scenes looks exactly like one that succeeded.

I want a per-form switch that is off by default. When it is on, the handler does what it does today and then shows the exception to the user. I'll keep the switch as a private field, ibShowExceptions, next to iclConstants, following the file's i-prefix naming. It is exposed two ways. The first is a public ShowExceptions property. The second is an extra constructor overload, frmBase(ref clConstants, bool), which chains to the existing constructor and then sets the field.

Chaining matters because the existing constructor does the subscription and InitializeComponent. The overload must not repeat either step. Otherwise the form would subscribe twice and log every exception twice. Every existing call to frmBase(ref clConstants) keeps its exact behaviour, because the field starts false. frmMain derives from this class, overrides Dispose and declares its own private InitializeComponent, and none of that is touched.

The property gets Browsable(false) and DefaultValue(false). That way the designer neither shows nor serialises it into derived forms' InitializeComponent.

I considered putting the message box straight into oeException, but that is not safe. The exception event is raised wherever clMain.iclException happens to fire, and that is probably not always the UI thread. Every subscribed form receives the event. So the handler checks InvokeRequired. On a foreign thread it marshals to the form's own thread with BeginInvoke, through a small private delegate and a helper, ofShowException, which calls MessageBox.Show with the form as owner. BeginInvoke rather than Invoke keeps the raising thread from blocking on a modal dialog.

Logging still happens first and on the calling thread, exactly as today. Whatever the user does with the dialog cannot lose the log entry.

There are some edge cases. A form built with the parameterless constructor never subscribes, so the switch has no effect there, and the property comment says so. A form whose handle has not been created yet cannot be marshalled to. There, InvokeRequired returns false even on a worker thread, and showing an owned dialog would be a cross-thread call. So the dialog is only attempted when IsHandleCreated is true and IsDisposed is false. In every other case the exception is still logged, just not shown.

The event goes to every subscribed form, so if several open forms enable the switch, each one shows its own dialog. That is the reason it is opt-in per form and not a global setting.

Here is an example. Suppose an InvalidOperationException with message "Port in use" reaches the handler of a form that has ShowExceptions set. Today, one Application log error holding the full ToString text is written and the screen shows nothing. With the change, the same log entry is written, and then an error dialog with an OK button shows "Port in use". Its caption is the form's Text, which is "frmBase" unless a derived form sets its own. With ShowExceptions left false, both before and after give just the log entry.

The dialog uses Message and not ToString on purpose. The stack trace belongs in the log, and the user needs the short reason. The summary on oeException changes to mention the optional display, so that it stays accurate.

Tests should cover four things. With the default, raising the event writes one log entry and shows nothing. With the overload passing true, the property reads back true and exactly one log entry is still written, which guards against double subscription. Raising from a worker thread on a shown form must not throw a cross-thread exception. Raising against a form whose handle does not exist must log without attempting a dialog.

@@ -19,6 +19,7 @@
 
 		#region Global Variables
 		protected	clConstants			iclConstants;
+		private		bool				ibShowExceptions	= false;
 		#endregion
 
 		#region Constructors
@@ -45,6 +46,29 @@
 
 			//  Initialize the from.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Same as frmBase(ref clConstants), and additionally chooses whether general exceptions
+		/// are shown to the user after being written to the Event Log.
+		/// </summary>
+		public frmBase(ref clConstants pclConstants, bool pbShowExceptions) : this(ref pclConstants)
+		{
+			ibShowExceptions				= pbShowExceptions;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When true, each general exception logged by this form is also shown in a message box
+		/// titled with the form's caption. Off by default; has no effect on forms built with the
+		/// parameterless constructor, which do not subscribe to the exception event.
+		/// </summary>
+		[Browsable(false), DefaultValue(false)]
+		public bool ShowExceptions
+		{
+			get	{ return ibShowExceptions; }
+			set	{ ibShowExceptions = value; }
 		}
 		#endregion
 
@@ -78,9 +102,21 @@
 		#endregion
 
 		#region Functions
+		private delegate void dShowException(Exception pException);
+
+		/// <summary>
+		/// Shows a logged exception to the user, titled with the form's caption.
+		/// </summary>
+		private void ofShowException(Exception pException)
+		{
+			MessageBox.Show(this, pException.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		/// <summary>
 		/// Catches any generic Exceptions caught by clMain.iclException
-		/// and writes them to the Event Log.
+		/// and writes them to the Event Log, then shows them to the user
+		/// when ShowExceptions is set.
 		/// </summary>
 		private void oeException(Object pObject, clExceptionEventArgs pclExceptionEventArgs)
 		{
@@ -92,7 +128,16 @@
 			// Opens a new log writer for every exception, using the application name from the
 			// constants kept at construction.
 			iclEventLog		= new clEventLog("Application", iclConstants.isApplicationName);
-			iclEventLog.ofWriteError(iException.ToString());			
+			iclEventLog.ofWriteError(iException.ToString());
+
+			//	Optionally let the user know as well, on the form's own thread.
+			if (ibShowExceptions && this.IsHandleCreated && !this.IsDisposed)
+			{
+				if (this.InvokeRequired)
+					this.BeginInvoke(new dShowException(this.ofShowException), new object[] { iException });
+				else
+					ofShowException(iException);
+			}
 		}	
 		#endregion
 	}
